The check that decides whether a query specification may be unnested refuses when a select item is SUM, COUNT or COUNT_BIG, but no other set function stops it. AVG, MIN, MAX and the standard deviation and variance functions (STDEV, STDEVP, VAR, VARP) get past that refusal, and so does any set function wrapped in another function, such as ROUND(SUM(x), 2). Unnesting such a query can change what the aggregate runs over and so give wrong results. Please make the check refuse for all of these, including set functions nested in function arguments. The three names refused today must stay refused.

The unnesting check `U(PcH query)` walks the select items, and for each function item it compares the function's name with three literals: SUM, COUNT and COUNT_BIG. A hit returns false at once, and the comment there says this holds even if an earlier item already allowed unnesting. The intent is spelled out one line above: do not attempt to unnest if there is a set function in the query. The condition covers only part of that intent.

There are two gaps. The first is the list of names: AVG, MIN, MAX, STDEV, STDEVP, VAR and VARP are set functions just as much as SUM is, yet none of them matches. The second is depth: only `function.U()` of the item itself is compared, so a set function sitting in the arguments of a scalar function is never looked at. Either way the early return is skipped and the item falls through to the `PNy.W(name)` test, which is about table functions and probably says no for all of these names.

Take a select list whose first item is a table function that allows unnesting and whose second is MIN(price). Under the present condition the second item's name is MIN, all three comparisons miss, and the early return does not happen, so the permission given by the first item probably stands. With the wider list, MIN matches on the item's own name and the method returns false. That is what SUM(price) in the same position gets already.

The second example is ROUND(SUM(price), 2) in that same position. Today the compared name is ROUND, which misses all three literals, and the SUM inside goes unseen. In the new form ROUND itself is no set function, so its arguments are searched; the first one is a function named SUM, the search stops there, and the answer is false. ROUND(price, 2), with a plain column inside, finds nothing and carries on to the table function test as it does now.

I could simply append more `Ga.uQ` terms to the condition. That would fix the names but not the nesting, and the line is already long with three. Keeping the names in one `SetFunctions` array, with a small `IsSetFunction` that loops over it, makes the list easy to read and extend, and lets the nested search use exactly the same test as the top level. The comparison itself stays as it is, `Ga.uQ` against `Ga.UH(name)`, so however names are normalised today, the new ones are treated alike.

The recursive part, `ContainsSetFunction`, tests the element's own name first and only then goes into its arguments. That order matters for COUNT and its relatives: a direct match never touches the argument list, so the three names refused now take no new path. The loop ends on the first match and the enumerator is disposed in a finally block. Both helpers are private, since only the unnesting decision needs them, and the signature of `U` does not move.

One limit is deliberate. The search follows function elements only, so an aggregate buried in an arithmetic expression that is itself a function argument, such as ROUND(SUM(x) / 2, 0), is still not found. Going further would mean knowing how every other kind of element exposes its children, which is a larger job than this one. The helper's comment states the limit so that nobody assumes full coverage.

There is one new demand on the data. The argument list of every function item that is not a set function is now enumerated, including functions that take no arguments at all. I expect `y()` to give an empty list in that case, but that still has to be checked with something like GETDATE() as a select item. If it holds, such a function finds nothing and goes on to the `PNy.W(name)` test.

A caller notices the difference only in one direction: some queries that were judged fit for unnesting now are not. A table function with a set function among its own arguments also falls under this, which agrees with the stated rule. Nothing that got false before can get true, because the only thing that changes is an extra reason to return false. Elsewhere in the program `PZI.J` is called on a select list and `PZI.q` on a column; those are separate entry points that do not consult the new list.

Tests should pair an item that allows unnesting with each of the ten names in turn and expect false, in both orders of the two items. A nested case such as ROUND(SUM(x), 2) and one two levels deep should also give false. As counterweights, ROUND(x, 2) and a function without arguments beside the same allowing item should keep the answer they have today, so that the wider check is shown not to refuse ordinary scalar functions. The returns text of `U` needs to mention the rule as well, since it is now broader than three names.

@@ -3,6 +3,11 @@
 
     internal sealed class PZI {
         internal static int[] r;
+
+        // Set functions work on all rows of their query, so a query that uses one is never unnested.
+        private static readonly string[] SetFunctions = {
+            "SUM", "COUNT", "COUNT_BIG", "AVG", "MIN", "MAX", "STDEV", "STDEVP", "VAR", "VARP"
+        };
 
         /// <summary>
         /// Returns true as soon as any element in the list holds an object function anywhere in its
@@ -123,6 +128,35 @@
             return found;
         }
 
+        /// <summary>
+        /// Checks if the sql element is a set function or has one nested in its function arguments
+        /// </summary>
+        private static bool ContainsSetFunction(PTX element) {
+            // Only function elements are searched; a set function below any other element type is
+            // not found.
+            if (!(element is PLb)) {
+                return false;
+            }
+
+            PLb function = (PLb)element;
+            bool found = IsSetFunction(function.U());
+
+            if (!found) {
+                PTb<PTX> enumerator = function.y().o();
+                try {
+                    while (!found && enumerator.MoveNext()) {
+                        found = ContainsSetFunction(enumerator.Current);
+                    }
+                } finally {
+                    if (enumerator != null) {
+                        ((IDisposable)enumerator).Dispose();
+                    }
+                }
+            }
+
+            return found;
+        }
+
         /// <summary> Determines if a query specification contains more than one grouping expression</summary>
         /// <param name="query"> query specification to check</param>
         /// <returns> indication of if the specified query specification has more than one grouping expression within it </returns>
@@ -143,7 +177,8 @@
 
         /// <summary> Checks if a specified query specification needs to be unnested within a query specification higher up in the same query tree</summary>
         /// <param name="query"> query specification to check for needing to be unnested</param>
-        /// <returns> an indication of if the specified query specification needs to be unnested</returns>
+        /// <returns> an indication of if the specified query specification needs to be unnested; always false when
+        /// a select item is a set function or has one nested in its function arguments</returns>
         protected internal static bool U(PcH query) {
             // A query with anything in sI is never unnested, regardless of its select items.
             if (query.sI().m() > 0) {
@@ -164,12 +199,13 @@
                         PLb function = (PLb)item;
 
                         // do not attempt to unnest if there is a set function in the query
+                        // A set function, direct or nested in the arguments, blocks unnesting at
+                        // once, even if an earlier item already allowed it.
+                        if (ContainsSetFunction(item)) {
+                            return false;
+                        }
+
                         string name = function.U();
-                        // SUM, COUNT and COUNT_BIG block unnesting at once, even if an earlier
-                        // item already allowed it.
-                        if (Ga.uQ("SUM", Ga.UH(name)) || Ga.uQ("COUNT", Ga.UH(name)) || Ga.uQ("COUNT_BIG", Ga.UH(name))) {
-                            return false;
-                        }
 
                         // only do support unnesting when the function being doign is a 'TABLE' function
                         if (PNy.W(name)) {
@@ -361,5 +397,16 @@
 
             return result;
         }
+
+        /// <summary> Checks if a function name is one of the set functions that block unnesting</summary>
+        private static bool IsSetFunction(string name) {
+            foreach (string setFunction in SetFunctions) {
+                if (Ga.uQ(setFunction, Ga.UH(name))) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
